When hot reload cannot apply an edit to a page or resource dictionary, the user gets a generic error that names neither the file nor the cause. The same error is sent again each time the provider retries the unchanged broken XAML on the same object, for instance when a page is loaded again.

The failure notification should identify the XAML source and give the reason, while still pointing to the Debug Output. Background retries must continue, but must not repeat a notification already sent for that object and content. Reloads the user requests must always report their failures.

The starting point is how SafeReload treats a failure. It catches every exception, logs it, and sends a PageReloadFailed message whose texts are constant: "HotReload was not able to reload page" and "See Debug Output for details". The catch block has the resource id and the exception in hand but uses neither for the message. Someone with several XAML files open learns that something failed, and has to go to the log to learn which file and why.

The second half of the problem is repetition. For a loaded root view that has a resource id and current content, TryReconcileElement returns early only when myAppliedContent already holds that content for that element. Reload records content there only after EnsureSuccessful has passed, so an element whose content failed never gets an entry for it. Each later call for that element goes through SafeReload again, fails again and sends the same message again. TryReconcileResourceDictionary leads to the same SafeReload, so a broken dictionary behaves alike.

These two methods are called by the live view tracker, from delegates it schedules, so they run without the user having asked for anything. A page whose current XAML does not parse can therefore produce an error every time it is loaded. That noise hides the first, useful notification.

The tempting shortcut is to record failed content in myAppliedContent and let the existing check skip it. That would be wrong twice over. The comment in Reload says that a dictionary not yet in MergedDictionaries must not poison the entry, because a later Add event should retry. The tracker also supplies the baseline through TryGetBaselineContent, and content that never reached the object is not a valid baseline for a diff. So the retry has to stay, and only the notification should be held back.

I therefore keep a second AppliedContentTracker, myReportedFailures, for the content whose failure was last reported per object. It is the same type as myAppliedContent with the same TryGet and Set calls, so I need no new storage class. Recording per object rather than per resource means a freshly opened instance of a broken page still produces one error, which seems right, because the user is looking at a new page that does not show their edit. How long the tracker holds on to objects is decided inside that class; it probably suits this use as well as it suits the existing one, but that is worth checking.

SafeReload also has to know whether the user is waiting for an answer. I add an optional isBackground parameter that defaults to false, and the two reconcile methods pass true. Any call that leaves it out reports every failure, as happens now. That matters when someone saves the same broken text twice: the second save deserves an answer, even though object and content match what was already reported. Such a failure is recorded too, so a background retry that follows it stays quiet.

The sender can be absent, as the present null-conditional call shows. If I recorded a failure while there was nobody to send it to, a later background retry would be suppressed although no message had ever gone out. So after logging I return when Sender is null, and I write to myReportedFailures only when a message is about to be sent. Logging itself stays unconditional, so each failed attempt still leaves its exception in the log.

For the text, I take the URI from mySourceUris, because Reload already looks there and it is the real source address; if the id is unknown, which is one of the ways Reload can throw, I fall back to the id. For the reason I walk the InnerException chain and prefer the first XamlParseException, since a wrapper probably says less than the parser does, and the parser's message usually carries a line and position. Those numbers refer to the text that was parsed, which may not match the user's file if the reloader rewrites it, so I pass the message through and build no separate location from it. Without a parse exception I use the caught exception's own message. The title stays the same, and the details still end with the pointer to Debug Output.

Take a page with URI /App;component/Main.xaml, unbroken content "A" applied and broken content "B" current, for which the provider runs three background attempts. At present "B" differs from "A" each time, and three identical generic messages go out. With the new check the first attempt sends one message containing '/App;component/Main.xaml' and the parser's text and records "B"; the second and third find "B" recorded, log their exception and send nothing. If the content becomes "C" and also fails, "C" differs from "B" and one new message goes out.

One limit I accept: if the same object and content fail a second time in the background for a different reason, the new reason appears only in the log. A test should use a reloader that throws and a recording sender, and pin down one message for repeated background attempts, a message for every requested attempt, a new message when the content changes, and an actual retry each time. It should also cover a missing sender that appears later, and a wrapped parse exception whose message has to reach the details.

@@ -29,6 +29,11 @@
   /// </summary>
   readonly ConcurrentDictionary<ResourceId, Uri> mySourceUris = new();
   readonly AppliedContentTracker myAppliedContent = new();
+  /// <summary>
+  /// Per instance, the content whose reload failure was last reported to the user. Kept apart from
+  /// myAppliedContent, because failed content must be retried and must never become a baseline.
+  /// </summary>
+  readonly AppliedContentTracker myReportedFailures = new();
 
   public WpfProvider(IXamlReloader xamlReloader)
   {
@@ -58,12 +63,13 @@
     if (!XamlResourceProvider.TryGetResourceContent(id, out var content))
       return;
     // Skips instances already showing the current content, so repeated Loaded and
-    // VisualTreeChanged events for one element do not reparse.
+    // VisualTreeChanged events for one element do not reparse. Content that failed to apply is
+    // retried on each of those events, but its failure is reported only once.
     if (myAppliedContent.TryGet(fe, out var prev) && prev == content)
       return;
 
     HotReloadAgent.Log($"Applying hot reload to new element '{fe.Display()}'");
-    SafeReload(id, fe, TryGetBaselineContent(fe, id), content);
+    SafeReload(id, fe, TryGetBaselineContent(fe, id), content, isBackground: true);
   }
 
   // A new resource dictionary instance appeared (MergedDictionaries.Add).
@@ -78,7 +84,7 @@
       return;
 
     HotReloadAgent.Log($"Applying hot reload to new resource dictionary '{id}'");
-    SafeReload(id, rd, TryGetBaselineContent(rd, id), content);
+    SafeReload(id, rd, TryGetBaselineContent(rd, id), content, isBackground: true);
   }
 
   protected override bool ReloadSpecialObject(object obj, HotReloadRequestContext context)
@@ -297,10 +303,11 @@
   }
 
   /// <summary>
-  /// Failures are logged and reported as ReloadPageFailed instead of rethrown, so one failing
-  /// object does not stop the remaining reloads in a request.
+  /// Failures are logged and reported as PageReloadFailed instead of rethrown, so one failing
+  /// object does not stop the remaining reloads in a request. A background reload, which the user
+  /// did not ask for, does not repeat a report already sent for the same object and content.
   /// </summary>
-  void SafeReload(ResourceId id, object obj, string baseline, string content)
+  void SafeReload(ResourceId id, object obj, string baseline, string content, bool isBackground = false)
   {
     try
     {
@@ -309,11 +316,19 @@
     catch (Exception e)
     {
       HotReloadAgent.LogError(e);
-      Sender?.Message(new HotReloadAgentModel.RdHotReloadMessage(
+
+      // Without a sender nothing reaches the user, so the failure must not count as reported.
+      if (Sender is not { } sender)
+        return;
+      if (isBackground && IsFailureReported(obj, content))
+        return;
+
+      myReportedFailures.Set(obj, content);
+      sender.Message(new HotReloadAgentModel.RdHotReloadMessage(
         HotReloadAgentModel.RdXamlHotReloadNotificationCode.PageReloadFailed,
         HotReloadAgentModel.RdHotReloadMessageLevel.Error,
         "HotReload was not able to reload page",
-        "See Debug Output for details"));
+        DescribeFailure(id, e)));
     }
   }
 
@@ -340,6 +355,33 @@
     myAppliedContent.Set(obj, content);
   }
 
+  bool IsFailureReported(object obj, string content)
+  {
+    return myReportedFailures.TryGet(obj, out var reported) && reported == content;
+  }
+
+  /// <summary>
+  /// Names the XAML source and the reason of a failed reload for the user notification.
+  /// </summary>
+  string DescribeFailure(ResourceId id, Exception e)
+  {
+    // The id is lowercased, so the real source URI is preferred when it is known.
+    var source = mySourceUris.TryGetValue(id, out var sourceUri) ? sourceUri.OriginalString : $"{id}";
+
+    // A parser error says more about the edit than the exceptions wrapped around it.
+    var reason = e.Message;
+    for (var current = e; current != null; current = current.InnerException)
+    {
+      if (current is XamlParseException)
+      {
+        reason = current.Message;
+        break;
+      }
+    }
+
+    return $"'{source}': {reason}{Environment.NewLine}See Debug Output for details";
+  }
+
   [CanBeNull]
   string? TryGetBaselineContent(object obj, ResourceId id)
   {
